The account tests mostly stop at the success path. When a form is refused, or someone fills in a page and leaves without confirming, nothing checks that the account on the server is still as it was, and after a password reset nothing shows that the old password has stopped working. A screen that sends too early would go unnoticed. Please cover registration, password reset, your details, the profile photo, account deletion and marketing preferences for refused or abandoned steps, and have the checkout profile step confirm what is stored. No existing check should be lost.

The account tests are good at proving that a finished job reaches the server. What they hardly prove is the opposite: that an unfinished job does not. The reset test shows the gap best. With two different passwords typed, it taps RESET and asserts only that the screen does not move on to the login page. That says something about navigation and nothing about the account.

Take that case with its values. The account has the password held in the Password constant, the first field holds newpass1 and the second newpass2. Suppose the page sent newpass1 to the server and merely failed to navigate. Under the present lines the test still passes: the page has not changed, the second field is corrected to newpass1, RESET is tapped again, and the sign-in with newpass1 works. With a read of the account through the original password straight after the refused tap, the same fault fails there, because that password no longer opens anything.

The cause is not a missing tool. ServerSideAsync already reads the account with its own sign-in and can be given another password, so the check does not lean on the phone's own session. The tests simply ask it only after something has succeeded. So I want to ask the same question at the moments when nothing should have happened, and keep the phone's commands as they are.

Asserting more on the screen would be the cheaper route, for instance that no success toast appears. I use that as a second check in the details and photo cases, but it cannot stand alone, since a screen that sends too early may well show nothing. Counting requests would be another way, but it ties the tests to how the app talks to the server. The stored state is what a user cares about, and it is what the file's own helpers reach.

Several cases need the same reads, so a few small helpers come first. OutboxAsync returns the messages for one recipient and replaces the outbox reads in the SMS, reset and deletion tests with the same address and query. StoredNamesAsync returns the first and last name as a pair and turns a missing name into an empty string. StoredPreferencesAsync returns the three preference flags in the order the present assertion compares them. RequestResetAsync holds the steps up to the mail, including the toast check and the demand for exactly one mail, so the reset test keeps both.

The registration test currently ends by comparing only the last name with the server. Comparing the pair is stricter and costs nothing. Beside it I want a refused form checked for what it leaves behind. Proving that an account does not exist is awkward through a helper that signs in, so I turn it round. The refused form uses the names Other and Phone, then the account is made from another device for the same address with its usual names. If the refused form had created the account, the stored pair would be Other and Phone, or the second registration would fail. Either way the test notices.

The reset gets two further cases. In the first, the mail is requested, the account is read with its old password, and then the link is opened and both fields are filled with newpass1 without RESET being tapped. Signing in on the phone with the old password must still work. In the second, the reset is completed and the old password must be refused with the server's incorrect-password text, after which newpass1 gets in. The present test proves that the new password works, but not that the old one has stopped working, and a reset that leaves both valid is a poor reset.

For the details page I use a theory over the two name fields. Each run types a valid mobile number first, then empties one name and taps Update. With First name emptied, a form that is held back as a whole leaves the registered pair and no +447700900123 on the server. A form that sends its valid parts would store the number, and the last assertion catches exactly that. I deliberately assert no message text for the emptied last name, since I would only be guessing its wording. The Last name label on that page is probably the same as on the other forms, which still has to be checked when the test runs.

Leaving the details page is a separate case from being refused on it. There the typed name is perfectly valid, so no rule stops it, and only the missing tap on Update should keep it off the server. The test types Other, goes back and reads the registered pair.

The photo case has a similar shape, with one wrinkle: I do not want to assume what a new account's Image holds. It may be absent or it may be a default picture. So the test reads the value before opening the page and compares it after a photo is chosen and Upload is never tapped. Both photo tests need a picture file, so writing the 1600×1200 PNG moves into WritePhoto. Size, name and encoding stay the same, which keeps the expected 1000×750 result meaningful.

At checkout, the present test shows that Done without names is answered with the incomplete-profile text. I add that the server holds no names at that point, and that after the save both are there when checkout opens. An empty pair covers a name that is null as well as one stored as an empty string, because that difference is not what this test is about. The second read matters more than it looks: checkout opening could be decided from values on the phone alone, whereas the stored pair shows the save arrived.

For account deletion, the present test requires one message to support once the request is confirmed. A request sent merely by opening the page would be serious, and that test would miss it if the confirming tap then sent nothing more. The new case opens the page, goes back, and expects no message to support and a phone that is still signed in. It relies on the outbox starting empty for each test, which is probably so, given that the existing test demands exactly one message and the same address is registered afresh each time.

Marketing preferences need a known starting point, since I do not know what the server returns before anything is saved. So the new case first confirms the age box and News, giving true, true, false. It then reopens the page, ticks Promotions, unticks News and goes back. Without a confirmation the server must still give true, true, false. If the page saved on each tap, the result would be true, false, true and the comparison would fail. Reopening the page must also show News ticked and Promotions clear, because abandoned ticks left on screen would mislead the user about what is stored.

None of this touches the app, and every present assertion stays, either word for word or in a stricter form. The one cost is running time, because each new case starts its own phone and server. I accept that, since folding these checks into the long existing tests would leave a later step depending on an abandoned one, and a failure would be harder to read.

@@ -87,6 +87,53 @@
     /// </summary>
     static IAuthenticationService Auth => PelriTiaApp.serviceProvider.GetRequiredService<IAuthenticationService>();
 
+    /// <summary>The first and last name RegisterAsync gives the account unless told otherwise.</summary>
+    static readonly (string, string) RegisteredNames = ("Zoe", "Quinn");
+
+    /// <summary>Every message the server has sent to one recipient, from its test outbox.</summary>
+    static async Task<JsonArray> OutboxAsync(PhoneApp app, string to) =>
+        (await app.Server.GetFromJsonAsync<JsonArray>($"/test/outbox?to={to}"))!;
+
+    /// <summary>
+    /// The first and last name the server holds, a missing one as an empty string. Reading them
+    /// also proves that the password given is the one the account has now.
+    /// </summary>
+    static async Task<(string, string)> StoredNamesAsync(PhoneApp app, string password = Password)
+    {
+        var me = await ServerSideAsync(app, password: password);
+        return ((string?)me["FirstName"] ?? "", (string?)me["LastName"] ?? "");
+    }
+
+    /// <summary>The preferences the server holds: over 16, News, Promotions.</summary>
+    static async Task<(bool, bool, bool)> StoredPreferencesAsync(PhoneApp app)
+    {
+        var saved = await ServerSideAsync(app, "/api/account/marketing-preferences");
+        return ((bool)saved["Over16"]!, (bool)saved["News"]!, (bool)saved["Promotions"]!);
+    }
+
+    /// <summary>Asks for a password reset on the phone and returns the link from the mail.</summary>
+    static async Task<string> RequestResetAsync(PhoneApp app)
+    {
+        app.Do("go ///Main");
+        app.Do("tap Sign in");
+        app.Do("tap Forgot password");
+        app.Do($"enter \"Email address\" {Email}");
+        Assert.Contains("> toast: Password reset sent", app.Do("tap Submit"));
+        // The reset mail is read from the server's test outbox; its Link field is what the phone
+        // opens as an incoming link. Single requires exactly one mail.
+        var mail = Assert.Single(await OutboxAsync(app, Email))!;
+        return mail["Link"]!.ToString();
+    }
+
+    /// <summary>Writes a 1600×1200 PNG to a temp file that the phone's photo picker returns.</summary>
+    static string WritePhoto()
+    {
+        var photo = Path.Combine(Path.GetTempPath(), "pelritia-tests-photo.png");
+        using (var bitmap = new SKBitmap(1600, 1200))
+            File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        return photo;
+    }
+
     [Fact]
     public async Task A1_choose_company_stores_it()
     {
@@ -148,7 +195,28 @@
         // a separate login.
         Assert.Contains("== northvale (//Home)", app.Do("tap REGISTER"));
         Assert.Contains("Sign out", app.Do("go ///Main"));
-        Assert.Equal("Quinn", (string)(await ServerSideAsync(app))["LastName"]);
+        Assert.Equal(("Zoe", "Quinn"), await StoredNamesAsync(app));
+    }
+
+    [Fact]
+    public async Task B1_a_refused_registration_leaves_the_address_free()
+    {
+        await using var app = await StartAsync();
+        app.Do("go ///Main");
+        app.Do("tap Sign in");
+        app.Do("tap Register");
+        // Names no other step uses, so an account made from this form could be told apart.
+        app.Do("enter \"First name\" Other");
+        app.Do("enter \"Last name\" Phone");
+        app.Do($"enter \"Email address\" {Email}");
+        app.Do($"enter Password {Password}");
+        app.Do("enter \"Confirm password\" hunter23");
+        app.Do("tap switch");
+        Assert.Contains("> snackbar: ConfirmPassword does not match Password.", app.Do("tap REGISTER"));
+        // The same address can still be registered from another device, and the account then
+        // carries that device's names, not those of the refused form.
+        await RegisterAsync(app);
+        Assert.Equal(RegisteredNames, await StoredNamesAsync(app));
     }
 
     [Fact]
@@ -173,7 +241,7 @@
         var user = await MainThread.InvokeOnMainThreadAsync(() =>
             Auth.LoginPhoneStepOne(new LoginPhoneInputModel { ISOAlpha2 = "GB", Number = "07700 900456", Terms = true }));
         // Single fails the test unless exactly one message was sent to that user.
-        var sms = (await app.Server.GetFromJsonAsync<JsonArray>($"/test/outbox?to={user.Username}"))!.Single()!;
+        var sms = (await OutboxAsync(app, user.Username)).Single()!;
         // The first run of six digits in the body is taken as the code.
         var code = Regex.Match((string)sms["Body"]!, @"\d{6}").Value;
         // Always differs from the real code and stays six digits: 123456 gives 123457, and 999999
@@ -210,26 +278,56 @@
     {
         await using var app = await StartAsync();
         await RegisterAsync(app);
-        app.Do("go ///Main");
-        app.Do("tap Sign in");
-        app.Do("tap Forgot password");
-        app.Do($"enter \"Email address\" {Email}");
-        Assert.Contains("> toast: Password reset sent", app.Do("tap Submit"));
-        // The reset mail is read from the server's test outbox; its Link field is what the phone
-        // opens as an incoming link.
-        var mail = (await app.Server.GetFromJsonAsync<JsonArray>($"/test/outbox?to={Email}"))!.Single()!;
-
-        app.Do($"link {mail["Link"]}");
+        var link = await RequestResetAsync(app);
+
+        app.Do($"link {link}");
         app.Do("enter Password newpass1");
         // The mismatch message appears as soon as the second field changes, before any submit.
         Assert.Contains("Your new passwords need to match", app.Do("enter \"Confirm password\" newpass2"));
         // With the passwords still different, RESET keeps the user on the reset page instead of
         // returning to login.
         Assert.DoesNotContain("Authentication_Login", app.Do("tap RESET"));
+        // The refused reset has not touched the account: the old password still opens it.
+        Assert.Equal(RegisteredNames, await StoredNamesAsync(app));
         Assert.DoesNotContain("need to match", app.Do("enter \"Confirm password\" newpass1"));
         Assert.Contains("Authentication_Login", app.Do("tap RESET"));
         app.LogIn(Email, "newpass1");
         Assert.Contains("Sign out", app.Do("go ///Main"));
+        // It is the same account under the new password, with its names intact.
+        Assert.Equal(RegisteredNames, await StoredNamesAsync(app, "newpass1"));
+    }
+
+    [Fact]
+    public async Task B5_a_reset_that_is_not_finished_keeps_the_old_password()
+    {
+        await using var app = await StartAsync();
+        await RegisterAsync(app);
+        var link = await RequestResetAsync(app);
+        // Asking for the mail changes nothing by itself.
+        Assert.Equal(RegisteredNames, await StoredNamesAsync(app));
+        // Both fields are filled in and agree, but RESET is never tapped.
+        app.Do($"link {link}");
+        app.Do("enter Password newpass1");
+        app.Do("enter \"Confirm password\" newpass1");
+        // LogIn leaves the reset page by the absolute route to the account page.
+        Assert.Contains("Sign out", LogIn(app, Password));
+    }
+
+    [Fact]
+    public async Task B6_after_a_reset_the_old_password_is_refused()
+    {
+        await using var app = await StartAsync();
+        await RegisterAsync(app);
+        var link = await RequestResetAsync(app);
+        app.Do($"link {link}");
+        app.Do("enter Password newpass1");
+        app.Do("enter \"Confirm password\" newpass1");
+        Assert.Contains("Authentication_Login", app.Do("tap RESET"));
+        Assert.Contains("The user name or password is incorrect.", LogIn(app, Password));
+        // "back" returns to the password entry, where the new password is accepted.
+        app.Do("back");
+        app.Do("enter Password newpass1");
+        Assert.Contains("Sign out", app.Do("tap Next"));
     }
 
     [Fact]
@@ -308,14 +406,41 @@
         Assert.Contains("+447700900123", readOnly);
     }
 
+    /// <summary>
+    /// A valid mobile goes along with the emptied name, so a form that sent its valid fields and
+    /// held back only the bad one would be caught as well.
+    /// </summary>
+    [Theory]
+    [InlineData("First name")]
+    [InlineData("Last name")]
+    public async Task B8_refused_details_change_nothing_on_the_server(string emptied)
+    {
+        await using var app = await StartAsync();
+        await SignInAsync(app);
+        app.Do("tap Your Details");
+        app.Do("enter Mobile 07700900123");
+        app.Do($"enter \"{emptied}\" ");
+        Assert.DoesNotContain("toast: Your details have been saved.", app.Do("tap Update"));
+        Assert.Equal(RegisteredNames, await StoredNamesAsync(app));
+        Assert.NotEqual("+447700900123", (string?)(await ServerSideAsync(app))["MobileNumber"]);
+    }
+
+    [Fact]
+    public async Task B8_details_typed_but_not_updated_are_not_stored()
+    {
+        await using var app = await StartAsync();
+        await SignInAsync(app);
+        app.Do("tap Your Details");
+        // The name is valid, so only the missing tap on Update keeps it off the server.
+        app.Do("enter \"First name\" Other");
+        app.Do("back");
+        Assert.Equal(RegisteredNames, await StoredNamesAsync(app));
+    }
+
     [Fact]
     public async Task B9_profile_photo_resized_and_sent()
     {
-        // A 1600×1200 PNG written to a temp file that the phone's photo picker returns.
-        var photo = Path.Combine(Path.GetTempPath(), "pelritia-tests-photo.png");
-        using (var bitmap = new SKBitmap(1600, 1200))
-            File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        await using var app = await StartAsync(new PhoneOptions { PhotoFile = photo });
+        await using var app = await StartAsync(new PhoneOptions { PhotoFile = WritePhoto() });
         await SignInAsync(app);
         app.Do("tap Your Details");
         app.Do("tap Change photo");
@@ -327,6 +452,21 @@
         // The stored image keeps the 4:3 shape with its longer side at 1000: 1600×1200 scaled by
         // 0.625 gives 1000×750.
         Assert.Equal((1000, 750), (sent.Width, sent.Height));
+    }
+
+    [Fact]
+    public async Task B9_a_photo_chosen_but_not_uploaded_is_not_stored()
+    {
+        await using var app = await StartAsync(new PhoneOptions { PhotoFile = WritePhoto() });
+        await SignInAsync(app);
+        // Compared with its own earlier value, so the test does not depend on what a new account
+        // has for an image.
+        var before = (string?)(await ServerSideAsync(app))["Image"];
+        app.Do("tap Your Details");
+        app.Do("tap Change photo");
+        Assert.DoesNotContain("toast: Your details have been saved.", app.Do("tap Choose photo"));
+        app.Do("go ///Main");
+        Assert.Equal(before, (string?)(await ServerSideAsync(app))["Image"]);
     }
 
     [Fact]
@@ -345,6 +485,8 @@
         Assert.Contains("Complete your profile", app.Do("tap Proceed to Checkout"));
         // Closing the profile prompt without filling it in keeps checkout blocked.
         Assert.Contains("Your profile is not complete.", app.Do("tap Done"));
+        // The server has no names for the account yet either.
+        Assert.Equal(("", ""), await StoredNamesAsync(app));
         app.Do("back");
         app.Do("tap Proceed to Checkout");
         app.Do("enter \"First name\" Zoe");
@@ -352,6 +494,8 @@
         Assert.Contains("> toast: Your details have been saved.", app.Do("tap Save"));
         // After the names are saved, Done goes on to checkout.
         Assert.Contains("/Checkout)", app.Do("tap Done"));
+        // Checkout opened on names that reached the server, not only the phone.
+        Assert.Equal(("Zoe", "Quinn"), await StoredNamesAsync(app));
     }
 
     [Fact]
@@ -362,8 +506,20 @@
         app.Do("tap Deleting your account");
         Assert.Contains("> snackbar: Your account deletion request was successfully submitted", app.Do("tap Are you sure"));
         // The deletion request goes out as a message to support; Single requires exactly one.
-        var request = Assert.Single((await app.Server.GetFromJsonAsync<JsonArray>("/test/outbox?to=support"))!)!;
+        var request = Assert.Single(await OutboxAsync(app, "support"))!;
         Assert.Equal($"Deleting your account from {Email}", (string)request["Subject"]!);
+    }
+
+    [Fact]
+    public async Task B11_leaving_the_deletion_page_requests_nothing()
+    {
+        await using var app = await StartAsync();
+        await SignInAsync(app);
+        // The page is opened and left again without the confirming tap.
+        app.Do("tap Deleting your account");
+        app.Do("back");
+        Assert.Empty(await OutboxAsync(app, "support"));
+        Assert.Contains("Sign out", app.Do("go ///Main"));
     }
 
     [Fact]
@@ -380,11 +536,32 @@
         app.Do("tap 16 years");
         app.Do("tap Email News");
         Assert.Contains("> snackbar: Saved", app.Do("tap Confirm your preferences"));
-        var saved = await ServerSideAsync(app, "/api/account/marketing-preferences");
         // Only News was ticked again after the age box, so Promotions is saved as false.
-        Assert.Equal((true, true, false), ((bool)saved["Over16"]!, (bool)saved["News"]!, (bool)saved["Promotions"]!));
+        Assert.Equal((true, true, false), await StoredPreferencesAsync(app));
         // Reopening the page reloads the saved values from the server with News ticked.
         Assert.Contains("[x]\nEmail News", app.Do("tap Marketing Preferences"));
+    }
+
+    [Fact]
+    public async Task B12_preferences_changed_but_not_confirmed_leave_the_saved_ones()
+    {
+        await using var app = await StartAsync();
+        await SignInAsync(app);
+        // Saved once first, so the checks below have known values to compare with.
+        app.Do("tap Marketing Preferences");
+        app.Do("tap 16 years");
+        app.Do("tap Email News");
+        Assert.Contains("> snackbar: Saved", app.Do("tap Confirm your preferences"));
+        // Both e-mail boxes are turned round, then the page is left without confirming.
+        app.Do("tap Marketing Preferences");
+        app.Do("tap Email Promotions");
+        app.Do("tap Email News");
+        app.Do("back");
+        Assert.Equal((true, true, false), await StoredPreferencesAsync(app));
+        // The page forgets the abandoned taps as well and shows what is stored.
+        var reopened = app.Do("tap Marketing Preferences");
+        Assert.Contains("[x]\nEmail News", reopened);
+        Assert.Contains("[ ]\nEmail Promotions", reopened);
     }
 }
 
